HierarchyState can say what is selected after an update, but not what the update changed. Anyone who wants to react only to elements that joined or dropped out must keep an old copy of the selection and compare it. Let callers ask which elements joined and which dropped out since the latest update call began, both for the whole selection including inactive elements and for its active part. An update call that ignores its event should report no differences. Clearing or adding by hand should count as well. The existing sets must keep their present contents and copy behaviour.

HierarchyState answers one question well: what is selected now. It does not answer the question that naturally follows an update, which is what has just changed. The rebuild calls Clear and starts from empty, and Clear simply empties the private sets. From that moment the previous selection is gone, and nothing in the class remembers that it existed.

A caller who needs the difference today has to do the work outside. It reads CurrentlySelectedIncludeInactive before the update, keeps that copy, reads the property again afterwards and compares the two. The selection panel mediator calls UpdateSelectedObjects itself, both with event args and with null, while the explosion and manipulation mediators reach the same state through it. A consumer that does not drive the update has no good moment at which to take the "before" copy, so the class that performs the rebuild is the right owner of the answer.

Take a concrete case. The selection holds A and B, and after an update it should hold B and C. Under the present lines Clear empties the set, B and C are added, and CurrentlySelectedIncludeInactive returns B and C. That is correct, but A has vanished without trace and C looks no different from B, although B was there all along.

The obvious approach is to copy the old sets at the top of UpdateSelectedObjects and run ExceptWith in both directions at the end. It works for a rebuild, but it ignores the fact that Clear, AddSelectedIncludesInactive and AddSelectedAndActive are public. A hand-made change through those methods would then leave the reported differences out of step with the sets. It also costs two extra full copies on every update, even when nothing changes.

I prefer to let the mutating methods keep the differences themselves. For each tracked set there are two companions: elements that joined and elements that dropped out, both measured from the moment the latest update call began. Adding an element that is really new to the current set first tries to withdraw it from the dropped companion; only if it was not there does it go into the joined one. Clearing does the mirror image: an element that had joined since the starting point is forgotten, and any other is noted as dropped.

The invariant behind this is simple. Joined is always the current set minus the starting set, and dropped is always the starting set minus the current one. Both operations preserve it, so the order in which a rebuild adds elements does not matter, and neither does adding the same element twice, because HashSet.Add returns false the second time and the helper then does nothing more.

Running the earlier case through the new lines: the companions start empty, Clear notes A and B as dropped, adding B withdraws it, and adding C records it as joined. NewlySelectedIncludeInactive ends as C alone and NoLongerSelectedIncludeInactive as A alone. The current set is still B and C, exactly as before. The rebuild presumably refills through the public add methods, as their names and the shared Clear suggest, so its loops need no change of their own.

The active part deserves its own pair, because it can move while the whole selection stands still. Suppose B stays selected but becomes inactive. The whole selection reports no difference, since B is cleared and added back. In the active set B is cleared and not added back, so NoLongerSelectedAndActive holds B. A consumer that only handles active elements would miss this if I tracked the whole selection alone.

I leave the set of top-most roots without a pair. Its membership can change for reasons that the other pairs do not show: if a selected parent is deselected while its child stays selected and active, the child can become a root without joining the active selection. So the new properties are no substitute for differences in the roots, and the comments should not suggest that they are. The manipulation mediator reads the roots as a whole, and that keeps working; if somebody needs root differences later, the same helpers can serve a third pair.

The ignored event needs a decision. The comment at the top of UpdateSelectedObjects says that events for other properties are ignored and that null args force a full rebuild. If the companions were emptied only once a rebuild really starts, an ignored event would leave the previous differences in place, and a consumer reading after every call would handle the same elements twice. I therefore empty them before the filter, so the answer always concerns the latest call. The price is that a consumer who reads late, after an ignored event has gone by, finds nothing; the header comment states this plainly.

Calling Clear directly, outside an update, now has a visible meaning: whatever was held at the starting point shows up as dropped. That seems right, since those elements really have left the selection. One side effect is that the dropped companions keep references to departed elements until the next update call begins. That is bounded by what was selected at the starting point, and a consumer that has to undo something on those elements needs the references anyway.

For existing callers nothing moves. UpdateSelectedObjects still returns void, the existing getter for the whole selection still builds a fresh copy, and the current sets receive the same additions and the same clearing. I considered having the update return a bool that says whether something changed, but this would answer less than the four properties do, and two empty sets already tell a caller that the tracked selection stood still. The new properties follow the same copy-on-read habit, so a caller that empties a returned set cannot disturb the bookkeeping for the next reader.

The helpers are static and receive the three sets they work on. A small wrapper type around a current set and its companions would also do, but it would force every getter and membership check to go through it for the sake of two pairs. Passing the sets keeps the fields plain and the change easy to follow. The risk is passing the wrong companion, which is why the parameters are named joined and dropped and why the argument order is the same in all four calls.

Tests should pin down the move from A and B to B and C with both resulting pairs, a second rebuild over unchanged collections that reports nothing, and an event for an unrelated property that leaves the selection alone and empties the differences. They should also cover the element that stays selected but turns inactive, and a direct Clear followed by adding one of the old elements back, which must show only the others as dropped. One more check should alter a returned set and read the property again.

@@ -5,6 +5,9 @@
  * element and ancestor property collections, so the sets reflect those collections only as of the
  * last rebuild. Callers read the sets through properties that hand out copies, so changing a
  * returned set never alters this state.
+ * For the whole selection and for its active part, the state also tracks which elements joined and
+ * which dropped out since the latest UpdateSelectedObjects call began. A call that ignores its
+ * event counts as well and leaves these differences empty.
  */
 using System.Collections.Generic;
 using CalriNia.VeldeLin.Definitions.HierarchyService;
@@ -29,6 +32,33 @@
         }
 
         /// <summary>
+        /// Elements, active or not, that joined the selection since the latest update call began.
+        /// </summary>
+        public HashSet<HierarchyTreeElement> NewlySelectedIncludeInactive
+        {
+            get { return new HashSet<HierarchyTreeElement>(_newlySelectedIncludeInactive); }
+        }
+
+        public HashSet<HierarchyTreeElement> NoLongerSelectedIncludeInactive
+        {
+            get { return new HashSet<HierarchyTreeElement>(_noLongerSelectedIncludeInactive); }
+        }
+
+        /// <summary>
+        /// Elements that joined the active selection since the latest update call began. They may
+        /// have been selected before while inactive.
+        /// </summary>
+        public HashSet<HierarchyTreeElement> NewlySelectedAndActive
+        {
+            get { return new HashSet<HierarchyTreeElement>(_newlySelectedAndActive); }
+        }
+
+        public HashSet<HierarchyTreeElement> NoLongerSelectedAndActive
+        {
+            get { return new HashSet<HierarchyTreeElement>(_noLongerSelectedAndActive); }
+        }
+
+        /// <summary>
         /// Holds only elements that are themselves selected, active, not under an inactive ancestor
         /// and without any selected ancestor. These are the top-most roots of the active selection.
         /// </summary>
@@ -37,6 +67,11 @@
             get { return new HashSet<HierarchyTreeElement>(_currentlyHighestSelectedAndActive); }
         }
 
+        private readonly HashSet<HierarchyTreeElement> _newlySelectedIncludeInactive = new HashSet<HierarchyTreeElement>();
+        private readonly HashSet<HierarchyTreeElement> _noLongerSelectedIncludeInactive = new HashSet<HierarchyTreeElement>();
+        private readonly HashSet<HierarchyTreeElement> _newlySelectedAndActive = new HashSet<HierarchyTreeElement>();
+        private readonly HashSet<HierarchyTreeElement> _noLongerSelectedAndActive = new HashSet<HierarchyTreeElement>();
+
         private readonly HashSet<HierarchyTreeElement> _currentlySelectedAndActive = new HashSet<HierarchyTreeElement>();
         
         private readonly HashSet<HierarchyTreeElement> _currentlySelectedIncludeInactive = new HashSet<HierarchyTreeElement>();
@@ -45,19 +80,19 @@
         
         public void Clear()
         {
-            _currentlySelectedAndActive.Clear();
-            _currentlySelectedIncludeInactive.Clear();
+            ClearTracked(_currentlySelectedAndActive, _newlySelectedAndActive, _noLongerSelectedAndActive);
+            ClearTracked(_currentlySelectedIncludeInactive, _newlySelectedIncludeInactive, _noLongerSelectedIncludeInactive);
             _currentlyHighestSelectedAndActive.Clear();
         }
         
         public void AddSelectedIncludesInactive(HierarchyTreeElement elem)
         {
-            _currentlySelectedIncludeInactive.Add(elem);
+            AddTracked(elem, _currentlySelectedIncludeInactive, _newlySelectedIncludeInactive, _noLongerSelectedIncludeInactive);
         }
         
         public void AddSelectedAndActive(HierarchyTreeElement elem)
         {
-            _currentlySelectedAndActive.Add(elem);
+            AddTracked(elem, _currentlySelectedAndActive, _newlySelectedAndActive, _noLongerSelectedAndActive);
         }
 
         public void AddHighestSelectedAndActive(HierarchyTreeElement elem)
@@ -75,8 +110,42 @@
             return _currentlySelectedAndActive.Contains(elem);
         }
 
+        // An element noted as dropped is merely back when it is added again, so that note is
+        // withdrawn and the element does not count as joined.
+        private static void AddTracked(HierarchyTreeElement elem, HashSet<HierarchyTreeElement> current,
+            HashSet<HierarchyTreeElement> joined, HashSet<HierarchyTreeElement> dropped)
+        {
+            if (current.Add(elem) && !dropped.Remove(elem))
+            {
+                joined.Add(elem);
+            }
+        }
+
+        // An element that joined and is cleared again leaves no difference. All others are noted as
+        // dropped.
+        private static void ClearTracked(HashSet<HierarchyTreeElement> current,
+            HashSet<HierarchyTreeElement> joined, HashSet<HierarchyTreeElement> dropped)
+        {
+            foreach (var elem in current)
+            {
+                if (!joined.Remove(elem))
+                {
+                    dropped.Add(elem);
+                }
+            }
+
+            current.Clear();
+        }
+
         public void UpdateSelectedObjects(PropertyMultipleEventArgs args)
         {
+            // Reset before the filter, so that an ignored event does not leave the differences of an
+            // earlier call behind.
+            _newlySelectedIncludeInactive.Clear();
+            _noLongerSelectedIncludeInactive.Clear();
+            _newlySelectedAndActive.Clear();
+            _noLongerSelectedAndActive.Clear();
+
             // Events for other properties are ignored. A null args skips this filter and forces a
             // full rebuild.
             if (args != null && 
@@ -87,7 +156,8 @@
             }
             
             // The rebuild starts from empty, so anything no longer selected drops out of all three
-            // sets.
+            // sets. Clear notes every tracked element as dropped, and adding one back withdraws the
+            // note, so only real differences remain at the end.
             Clear();
 
             // Example: if active parent P is selected and its active child C counts as selected
